The transcript import dialog loses what its view model decides before the dialog is fully up. A multimedia document already selected at that stage does not show in the combo box. A request to enable the accept button is overwritten when the buttons get their initial state. A request to bring the dialog to the front goes out although nothing is loaded yet. The dialog should open showing the view model's real state: its selected document, its latest wish for the accept button, and an early activation honoured once loaded. Without early requests, it should open as it does today.

The dialog and its view model depend on each other from the first line of the constructor. The view model receives the dialog as its interaction provider while it is itself being constructed, so it can already ask for things at a moment when the dialog has no controls, no host and no listener on the view model. I want to go through each kind of request that can arrive in that phase and make sure it ends up in what the user sees.

The selected document comes first. At present the dialog subscribes to PropertyChanged right after the view model is constructed, and the combo box follows the view model only through that notification. If the view model picks a document inside its own constructor, the notification has no listener, and nothing afterwards compares the two sides. The combo box then stays empty while the view model holds a document, until one of them changes again.

There is a second hole in the same place. The subscription is active while InitializeComponent runs, and the handler reads cmbMultimedia straight away. A selection change raised before the XAML loader has assigned that field would end in a null reference. I do not know that any binding provokes this today, but the order of the statements permits it, and the cure for the first hole closes this one too.

The accept button has a similar problem. EnableDisableCreateButton passes the wish on and keeps no record of it, while EnableDisableButtons always ends by disabling the button. The host probably calls that method when it sets the dialog up, which is after the view model has been constructed. Whatever the view model asked for earlier is wiped out, and the user faces a disabled button until something prompts the view model to ask again.

Activation is the third case. SetFocus calls ActivateDialog unconditionally, even when the control is not loaded. There is most likely no window to bring forward at that point, so the request can have no useful effect. It is the least visible of the three, but it has the same cause: the dialog treats a request as something to carry out this instant or not at all.

For the selection I move the subscription to after InitializeComponent and then do one explicit catch-up. I considered leaving the subscription where it is and adding a flag that says the controls are ready, but a flag has to be checked in the handler and still needs the catch-up at the end. Subscribing late makes the flag unnecessary: anything that happened earlier is covered by reading the current value once, and anything later arrives through the event. DataContext is still assigned before InitializeComponent, so bindings keep resolving against the view model while the XAML loads.

The catch-up and the notification should assign the combo box in the same way, so that assignment moves into one method used by both, together with the guard that ends the loop between SelectedItem, SelectionChanged and Select. I keep the echo as it is: when the view model changes the selection, the combo box still reports it back through Select. Suppressing that would look tidier, but Select may do more than store the value, and that would have to be checked before anyone relies on its absence. The catch-up runs only when the view model holds a document. With none, there is nothing to show, and assigning null could clear a choice that the combo box made for itself while loading.

For the button, the dialog remembers the last value it was given and EnableDisableButtons applies that value instead of a fixed false. The field starts as false, so a view model that has asked for nothing still gets a disabled button. I keep passing each request on immediately as well, because requests made while the dialog is open must take effect at once. If EnableDisableButtons is ever called again later, it now restores the current wish, where the present code would switch the button off behind the view model's back.

For activation, SetFocus checks IsLoaded. If the control is not loaded, it notes the request, and Dialog_Loaded carries it out. The note is cleared before ActivateDialog is called, so a second Loaded event does not steal the foreground again. The activation goes ahead of the two focus calls, so TranscriptFileSelectButton still ends up with keyboard focus. Several early requests collapse into one activation, which is all that is needed. Once the control is loaded, SetFocus acts directly, as before.

Two examples make the difference concrete. Suppose the view model selects document A in its constructor. Under the present lines no handler runs, and SelectedItem remains null after construction. Under the new ones the constructor finds A, sees that null differs from it, and assigns it. Now suppose the view model calls EnableDisableCreateButton(true) and EnableDisableButtons runs afterwards. Today the last value to reach EnableDisableAcceptButton is false; afterwards it is true. If the view model asks for true and then for false before that, the result is false, because the latest request wins.

Tests should cover a selection made before the dialog subscribes, including that the combo box shows it once the list holds the document, and a selection raised during loading, which must not throw. For the button they should check the three sequences of no request, true, and true followed by false, each followed by EnableDisableButtons. For activation they should check that nothing is activated before loading, that exactly one activation follows on load, and that a later Loaded event adds none.

Nothing changes for code that creates the dialog: both constructors keep their signatures, and the interface members keep theirs. The parameterless constructor still leaves the view model null, as its comment says. The description at the top of the class only says that the view model enables the button and activates the dialog, so it should also explain that early requests are kept; otherwise the late subscription would look like an accident that somebody might tidy away.

@@ -3,8 +3,13 @@
  * ImportTranscriptViewModel and makes it the DataContext. It then keeps the multimedia combo box
  * and the view model's selected document in step both ways. The view model reaches back to the
  * dialog through IImportTranscriptInteactionProvider to enable the accept button and to activate
- * the dialog. The last window position is stored in one static application setting shared by every
- * instance.
+ * the dialog.
+ *
+ * The view model gets hold of the dialog while it is still being constructed, so it can select a
+ * document or make requests before the controls exist or the dialog is loaded. Such early state is
+ * kept and applied as soon as the dialog is able to show it.
+ *
+ * The last window position is stored in one static application setting shared by every instance.
  */
 using RENVETIX.ElsaTia.Model.Settings;
 using RENVETIX.ElsaTia.UI;
@@ -27,6 +32,16 @@
 	{
 		private ImportTranscriptViewModel TranscriptViewModel;
 
+		/// <summary>
+		/// The state the view model last requested for the accept button. Disabled until it asks.
+		/// </summary>
+		private bool isAcceptButtonRequested;
+
+		/// <summary>
+		/// True if the view model asked for activation before the dialog was loaded.
+		/// </summary>
+		private bool isActivationPending;
+
 		private static readonly ApplicationSetting<SimpleValueDictionary> ImportTranscriptViewModelLastWindowPositionInApplication 
 			= new ApplicationSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(
 				Guid.Parse("{3B685BA8-75BE-4782-A940-5DEC962EADAB}".NlsNeutral())));
@@ -44,27 +59,41 @@
 			// The view model is created and set as DataContext before InitializeComponent, so
 			// bindings resolve against it on load.
 			TranscriptViewModel = new ImportTranscriptViewModel(session, service, this, showMultimediaOptions);
-			TranscriptViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			DataContext = TranscriptViewModel;
 			InitializeComponent();
 
+			// The handler uses the combo box, so it is attached only after the controls exist. A
+			// document selected before this point raised no event here and is shown explicitly.
+			TranscriptViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			if (TranscriptViewModel.SelectedMultimediaDocumentExt != null)
+			{
+				ShowSelectedMultimediaDocument();
+			}
 		}
 
 		public override void EnableDisableButtons()
 		{
-			// Focuses the button and starts with the accept button disabled until the view model
-			// enables it.
+			// Focuses the button and applies the latest request of the view model. The accept button
+			// stays disabled as long as the view model has not enabled it.
 			TranscriptViewModel.IsButtonFocused = true;
-			EnableDisableAcceptButton(false);
+			EnableDisableAcceptButton(isAcceptButtonRequested);
 		}
 
 		void IImportTranscriptInteactionProvider.EnableDisableCreateButton(bool enableDisable)
 		{
+			// Remembered because EnableDisableButtons may run after this request.
+			isAcceptButtonRequested = enableDisable;
 			EnableDisableAcceptButton(enableDisable);
 		}
 
 		void IImportTranscriptInteactionProvider.SetFocus()
 		{
+			if (!IsLoaded)
+			{
+				// There is nothing to activate yet, Dialog_Loaded makes up for it.
+				isActivationPending = true;
+				return;
+			}
 			ActivateDialog();
 		}
 
@@ -87,19 +116,24 @@
 		{
 			if (e.PropertyName == nameof(ImportTranscriptViewModel.SelectedMultimediaDocumentExt))
 			{
-				var viewModel = sender as ImportTranscriptViewModel;
-				if (viewModel != null)
-				{
-					// This guard breaks the loop in which setting SelectedItem raises
-					// SelectionChanged, which calls Select, which raises PropertyChanged again.
-					if (cmbMultimedia.SelectedItem == viewModel.SelectedMultimediaDocumentExt)
-					{
-						return;
-					}
-					cmbMultimedia.SelectedItem = viewModel.SelectedMultimediaDocumentExt;
+				ShowSelectedMultimediaDocument();
+			}
+		}
 
-				}
+		/// <summary>
+		/// Makes the combo box show the document that is selected in the view model.
+		/// </summary>
+		private void ShowSelectedMultimediaDocument()
+		{
+			var selectedDocument = TranscriptViewModel.SelectedMultimediaDocumentExt;
+
+			// This guard breaks the loop in which setting SelectedItem raises SelectionChanged,
+			// which calls Select, which raises PropertyChanged again.
+			if (cmbMultimedia.SelectedItem == selectedDocument)
+			{
+				return;
 			}
+			cmbMultimedia.SelectedItem = selectedDocument;
 		}
 
 		
@@ -114,6 +148,13 @@
 
 		private void Dialog_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Activates before focusing, so that the button keeps the keyboard focus.
+			if (isActivationPending)
+			{
+				isActivationPending = false;
+				ActivateDialog();
+			}
+
 			TranscriptFileSelectButton.Focus();
 			// Focus alone may not give keyboard focus, so Keyboard.Focus is also called.
 			Keyboard.Focus(TranscriptFileSelectButton);
